Any code that works with the calibration wizard has to take the whole controller, even if all it does is print chart pages or all it does is measure them. A printing page can therefore start or cancel measurements, and anything standing in for the controller in a test has to supply every member. Let code depend on just the printing side or just the measuring side of the wizard, including the events that belong to each. The full controller must keep offering everything it offers today, so existing callers and ordinary implementations continue to compile and behave as before.

ICaliWizardBaseController is one flat contract. Print, CancelPrint, both Measure overloads and CancelMeasurement sit next to Close, NextIteration and Save, and the events for printing and measuring sit next to the ones for loading and for the end of the calibration. Nothing in the type says which members belong together, so a consumer gets all of them or none of them.

That is an awkward fit for the pages of the wizard. The printing page listens to OnPrinting, OnPrinted and OnPrinterSettingsSaved and calls Print with a page. Measuring has nothing to do with that work, yet the only type it can name for those few members also hands it Measure, CancelMeasurement, Close and Save. The compiler cannot object if a page reaches for one of them by mistake.

The cause is purely the shape of the declaration. The members already fall into two clear groups by name and by event type: the CaliWizardPrinting and CaliWizardPrinted arguments go with Print and CancelPrint, and the CaliWizardMeasuring and CaliWizardMeasured arguments go with the Measure overloads and CancelMeasurement. So I give each group an interface of its own and let the full controller extend both.

ICaliWizardPrintController takes SimulatePrinting, OnPrinterSettingsSaved, OnPrinted, OnPrinting, Print and CancelPrint. ICaliWizardMeasureController takes OnMeasured, OnMeasuring, the two Measure overloads and CancelMeasurement. ICaliWizardBaseController inherits from the two and keeps the rest. Inheriting is the important part: anything typed as the full controller still finds every member, and whoever implements the full controller still owes exactly the same set.

OnPrinterSettingsSaved is the one member whose home needs thought. It is not a print job event, and the operation that saves the settings stays on the full controller. But saved printer settings matter to whoever prints next, and the printing page does subscribe to that event. If it stayed behind, that page would still need the full controller for a single subscription, and the split would miss the very consumer it suits best.

SimulatePrinting moves because its own comment ties it to the simulatePrinting parameter of the Print methods on the steps. SimulatorEnabled stays on the full controller: it is a general, read-only fact about the wizard and not a print option. The comment on SimulatePrinting contrasts it with SimulatorEnabled, and once the two live in different interfaces the bare name would point at nothing nearby, so I qualify it with ICaliWizardBaseController.

I consider adding new members to the controller instead, such as a property that returns a narrower view. That is worse here. A new abstract member breaks every class that implements the interface until it is supplied, and a default implementation inside an interface needs a newer language version and runtime than I want to assume. Splitting by inheritance asks nothing new of any implementer.

Another option is to declare the narrow interfaces and leave the members on the full controller as well. Then the same signature exists twice, the compiler warns about hiding unless each one is marked new, and a call through the full type and a call through the narrow type go to separate interface slots that an implementer could fill differently. One declaration per member avoids that, so I move the members and do not copy them.

I also stop at two roles. The load events could become a third, and OnFinished might be argued into a fourth, but the load events describe the start of the wizard as a whole and OnFinished its end. Nothing about them suggests a consumer that wants only those. Close, NextIteration and Save likewise act on the calibration run and not on a single chart page, so they stay where they are.

Take a variable controller of type ICaliWizardBaseController and the call controller.Print(page). Today it binds to Print declared on that interface; afterwards it binds to Print inherited from ICaliWizardPrintController, and the same public method on the implementing class runs. The same goes for subscribing to OnPrinted. Now take a parameter typed as ICaliWizardPrintController: Print(page) compiles, while Measure(page) is a compile error. Today there is no type that draws this line.

The two Measure overloads must stay together. With an IChartPage argument the first is chosen and with a List of IChartPatch the second, and that holds through either the full controller or the measuring role. Putting the list overload elsewhere would leave a measuring consumer with half of the operation. The remark that the list parameter is called chartPage despite being a patch list travels with it, and the parameter name stays, since a caller may pass it by name.

There are two ways to notice the move. A class that implements one of these members explicitly, qualified with ICaliWizardBaseController, would no longer compile, because the member now belongs to the role. CaliWizardBaseController implements CancelPrint, Measure for a page and CancelMeasurement as ordinary public methods and raises OnMeasured and OnMeasuring directly, so it is probably unaffected, but a search for explicit implementations is still worthwhile. Reflection is the other: typeof(ICaliWizardBaseController).GetMethod("Print") returns the method today and null afterwards, because reflection on an interface does not include inherited members. Code that looks members up this way probably does not exist, and it too has to be checked.

ICaliCreationWizardController extends the full controller and so picks up both roles without any change of its own. Assemblies built against the old shape have to be rebuilt, which is natural for types that live in one program. The new names should be checked against the rest of the namespace for a clash. I also extend the comment at the head of the file, which says that events are offered for printing and measuring, so that it tells the reader where those are now declared and that the full controller still includes them.

Since no behaviour changes, the compiler does most of the checking. What a test can usefully pin down is that the full controller is assignable to both roles, and that an implementation seen through the printing role raises OnPrinting and OnPrinted to handlers attached through the full type, and the other way round. The same check for OnMeasuring and OnMeasured covers the other role. A small hand-written stand-in with only the six printing members is then enough to exercise a consumer that prints.

@@ -5,6 +5,10 @@
  * void. Events are offered for load start, progress and finish, for printing and printed, for
  * measuring and measured, and for the end of the calibration. Printer settings can be saved
  * explicitly, with an event raised after saving.
+ *
+ * Printing and measuring are declared as roles of their own, ICaliWizardPrintController and
+ * ICaliWizardMeasureController. Code that only prints or only measures can depend on that role
+ * alone; the base controller extends both, so it still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,64 @@
 
 namespace QUARORIO.Shared.Measurement
 {
-    public interface ICaliWizardBaseController
+    /// <summary>
+    /// The printing side of a calibration wizard, for code that prints chart pages only.
+    /// </summary>
+    public interface ICaliWizardPrintController
+    {
+        /// <summary>
+        /// Settable, unlike ICaliWizardBaseController.SimulatorEnabled; its Boolean matches the
+        /// simulatePrinting parameter of IMeasureStep.Print and IVisualValidationStep.Print.
+        /// </summary>
+        Boolean SimulatePrinting { get; set; }
+
+        /// <summary>
+        /// Event printerSettingsSaved
+        /// </summary>
+        event EventHandler<EventArgs> OnPrinterSettingsSaved;
+
+        /// <summary>
+        /// Event chart printed.
+        /// </summary>
+        event EventHandler<CaliWizardPrintedEventArgs> OnPrinted;
+
+        /// <summary>
+        /// Event chart printing.
+        /// </summary>
+        event EventHandler<CaliWizardPrintingEventArgs> OnPrinting;
+
+        void Print(IChartPage chartPage);
+
+        void CancelPrint(IChartPage chartPage);
+    }
+
+    /// <summary>
+    /// The measuring side of a calibration wizard, for code that measures charts only.
+    /// </summary>
+    public interface ICaliWizardMeasureController
+    {
+        /// <summary>
+        /// Event chart measured.
+        /// </summary>
+        event EventHandler<CaliWizardMeasuredEventArgs> OnMeasured;
+
+        /// <summary>
+        /// Event chart measuring.
+        /// </summary>
+        event EventHandler<CaliWizardMeasuringEventArgs> OnMeasuring;
+
+        void Measure(IChartPage chartPage);
+
+        /// <summary>
+        /// Takes a patch list despite the parameter name, matching the patch-list overload of
+        /// IMeasureDevice.Measure.
+        /// </summary>
+        void Measure(List<IChartPatch> chartPage);
+
+        void CancelMeasurement();
+    }
+
+    public interface ICaliWizardBaseController : ICaliWizardPrintController, ICaliWizardMeasureController
     {
         #region Properties
 
@@ -28,12 +89,6 @@
         Icon ProductIcon { get; }
 
         Boolean SimulatorEnabled { get; }
-
-        /// <summary>
-        /// Settable, unlike SimulatorEnabled; its Boolean matches the simulatePrinting parameter of
-        /// IMeasureStep.Print and IVisualValidationStep.Print.
-        /// </summary>
-        Boolean SimulatePrinting { get; set; }
 
         /// <summary>
         /// CreateMeasureStep on this factory returns an IMeasureStep, the same type that
@@ -90,11 +145,6 @@
         #region Events
 
         /// <summary>
-        /// Event printerSettingsSaved
-        /// </summary>
-        event EventHandler<EventArgs> OnPrinterSettingsSaved;
-
-        /// <summary>
         /// Event load progress.
         /// </summary>
         event EventHandler<LoadProgressEventArgs> OnLoadProgress;
@@ -108,26 +158,6 @@
         /// Event loaded started.
         /// </summary>
         event EventHandler<LoadStartedEventArgs> OnLoadStarted;
-
-        /// <summary>
-        /// Event chart measured.
-        /// </summary>
-        event EventHandler<CaliWizardMeasuredEventArgs> OnMeasured;
-
-        /// <summary>
-        /// Event chart measuring.
-        /// </summary>
-        event EventHandler<CaliWizardMeasuringEventArgs> OnMeasuring;
-
-        /// <summary>
-        /// Event chart printed.
-        /// </summary>
-        event EventHandler<CaliWizardPrintedEventArgs> OnPrinted;
-
-        /// <summary>
-        /// Event chart printing.
-        /// </summary>
-        event EventHandler<CaliWizardPrintingEventArgs> OnPrinting;
 
         /// <summary>
         /// Event chart caliFinished.
@@ -144,20 +174,6 @@
 
         void NextIteration(IMeasureAction measureAction);
 
-        void Print(IChartPage chartPage);
-
-        void CancelPrint(IChartPage chartPage);
-
-        void Measure(IChartPage chartPage);
-
-        /// <summary>
-        /// Takes a patch list despite the parameter name, matching the patch-list overload of
-        /// IMeasureDevice.Measure.
-        /// </summary>
-        void Measure(List<IChartPatch> chartPage);
-
-        void CancelMeasurement();
-
         void Save(IMeasureAction iMeasureAction);
 
         Int32 SelectedCaliIterationIndex { get; set; }
